The item shop crashes with a bare InvalidCastException or NullReferenceException when it is opened with a parameter that is not an object array, or when the open parameter or a switch-tab event carries anything but a boxed int. A number that names no tab is accepted silently. Bad tab values should be logged with what was actually received, and the shop should fall back to a usable tab.

OnOpen reads the starting tab with `param as object[]` and then goes straight to `paramCopy.Length`. A null parameter, or one that is not an object array, therefore fails with a NullReferenceException halfway through opening, after the listeners are already added. The chosen entry is then unboxed with `(int)paramCopy[1]` or `(int)paramCopy[3]`. A boxed long or a string throws InvalidCastException, and the message names neither the shop nor the value. SwitchFilter has the same `(ItemFilterType)((int)filter)` unboxing for the ItemShopViewSwitchFilter event. A correctly typed int outside the enum, such as 7, passes both places. SetFilterAndRefresh then returns early for it, and the view is asked to select a tab that does not exist.

I want one place that turns an incoming object into a tab. It accepts only a boxed int whose value Enum.IsDefined confirms for ItemFilterType. Otherwise it logs through Debug.LogError with the caller's context and the received type and value, and returns false so the caller keeps its fallback. A try-style helper fits better than wrapping each cast in try/catch. The two call sites fall back differently: OnOpen keeps Store, and SwitchFilter ignores the event. A catch would also hide which of the two checks failed. I place the helper beside SwitchFilter so both call sites stay within the two regions.

In OnOpen a null parameter stays silent and opens on Store, because opening without parameters is a reasonable request. A non-null parameter that is not an object array is logged with its type name. The index rules stay as they are: index 1 for two or three entries, index 3 for more, and Store for shorter arrays. The comment that says the entry must be a boxed int because of the unboxing is no longer true, so I rewrite it to describe the logging and the fallback. SwitchFilter still returns on null before parsing, and on a parse failure it now returns without touching the view.

Take two examples. Opening with { x, 2L } today throws InvalidCastException inside OnOpen. With the new lines it logs "ItemShopMediator: OnOpen parameter expects a boxed int tab, got Int64 (2)" and opens on Store. Opening with { x, 7 } today selects (ItemFilterType)7 without complaint. Now it logs that 7 is not an ItemFilterType value and opens on Store. A valid { x, 1 } still selects (ItemFilterType)1 exactly as before. Posting ItemShopViewSwitchFilter with the string "1" used to throw inside the event handler; now it is logged and ignored.

Tests should pin down five cases: a null parameter opens on Store with no log, a non-array parameter logs and opens on Store, a wrongly typed entry logs and falls back, an undefined int logs and falls back, and valid ints for each defined tab behave as they do today. For SwitchFilter, the current-tab early return has to stay ahead of the view calls, and an invalid value must leave the view unchanged.

@@ -69,22 +69,34 @@
         
 
         // The tab comes from index 1 when the array has 2 or 3 entries and from index 3 when it
-        // has more; a shorter array keeps Store. For example, {x, 1} selects (ItemFilterType)1.
-        // The entry must be a boxed int, because it is unboxed with (int).
+        // has more; a shorter array, a null parameter or an unusable entry keeps Store. For
+        // example, {x, 1} selects (ItemFilterType)1. A non-array parameter, or an entry that is
+        // not a boxed int naming an ItemFilterType value, is logged and ignored.
         object[] paramCopy = param as object[];
         ItemFilterType selectType = ItemFilterType.Store;
-        if (paramCopy.Length >= 2 && paramCopy.Length <= 3)
-        {
-            if (paramCopy[1] != null)
-            {
-                selectType = (ItemFilterType)((int)paramCopy[1]);
-            }
-        }
-        else if (paramCopy.Length > 3)
-        {
-            if( paramCopy[3] != null )
-            {
-                selectType = (ItemFilterType)((int)paramCopy[3]);
+        if (paramCopy == null)
+        {
+            if (param != null)
+            {
+                Debug.LogError("ItemShopMediator: OnOpen expects an object[] parameter, got " + param.GetType().Name);
+            }
+        }
+        else
+        {
+            object tabParam = null;
+            if (paramCopy.Length >= 2 && paramCopy.Length <= 3)
+            {
+                tabParam = paramCopy[1];
+            }
+            else if (paramCopy.Length > 3)
+            {
+                tabParam = paramCopy[3];
+            }
+
+            ItemFilterType parsedType;
+            if (tabParam != null && TryParseFilterType(tabParam, "OnOpen parameter", out parsedType))
+            {
+                selectType = parsedType;
             }
         }
 
@@ -621,12 +633,39 @@
         if (filter == null)
             return;
 
-        ItemFilterType selectType = (ItemFilterType)((int)filter);
+        ItemFilterType selectType;
+        if (!TryParseFilterType(filter, "ItemShopViewSwitchFilter event", out selectType))
+            return;
+
         if (selectType == mFilterType)
             return;
 
         SetFilterAndRefresh(selectType);
         View.SetSelectFilter(selectType);
+    }
+
+    /// <summary>
+    /// Reads a tab from a non-null boxed int. A value of another type, or an int that names no
+    /// ItemFilterType, is logged with its source and gives false, so the caller keeps its fallback.
+    /// </summary>
+    private bool TryParseFilterType(object value, string source, out ItemFilterType filterType)
+    {
+        filterType = ItemFilterType.Store;
+        if (!(value is int))
+        {
+            Debug.LogError("ItemShopMediator: " + source + " expects a boxed int tab, got " + value.GetType().Name + " (" + value + ")");
+            return false;
+        }
+
+        int rawType = (int)value;
+        if (!Enum.IsDefined(typeof(ItemFilterType), rawType))
+        {
+            Debug.LogError("ItemShopMediator: " + source + " tab " + rawType + " is not an ItemFilterType value");
+            return false;
+        }
+
+        filterType = (ItemFilterType)rawType;
+        return true;
     }
     #endregion
 
